The tutorial view in the main menu cannot be reached. The menu draws the instructions window only when the tutorial is switched on, but nothing ever switches it on. The window's rectangle is also never laid out, so it would have no size. Players need a menu button that opens the instructions, and a way back to the menu from inside that window.

OnGUI already has two branches. When `tutorialOn` is false it draws the logo, Play, Controls and the invert toggle. Otherwise it draws the logo at `logoR2` and opens `GUI.Window` over `tutorialPopupR`, with `tutorialGUI` drawing the `instructions` label. `tutorialOn` starts false, and no button in the menu branch changes it. `tutorialPopupR` is created as an empty `new Rect()`, and Start never assigns it or `tutorialR`, while it does assign `logoR`, `adR`, `button1R`, `invertR` and `logoR2`. So the instructions text, which is a public field, can never be shown, and the window it would use is zero by zero.

I want a "How to Play" button under the invert toggle that sets `tutorialOn` to true. Inside the window I want a "Back" button that sets it to false again. Both rectangles get computed in Start with the same `Global.aspect` scaling as everything else. The tutorial button uses `tutorialR`, the unused field whose name already fits it, so the layout stays in Start and is not built inline in OnGUI the way the Controls button is. The button takes the width and height of `button1R`, its left edge is `button1R.xMin`, and it sits 10 scaled pixels below `invertR.yMax`. That keeps the buttons in one right-hand column. The popup is 500 by 380 scaled pixels, centred in the right half and starting at `button1R.yMin`. That puts it in the column the buttons leave free, opposite `logoR2`, which already moves over the ad box in tutorial mode.

I keep the close control inside `tutorialGUI` because that method already draws the window's contents. Window-local coordinates are used there, so the button is placed with the same fractions of `tutorialPopupR` as the label. The label shrinks from 90% to 70% of the height so that the button fits at 80% to 95%. Escape handling in Update stays as it is. It still quits, and a key-held check in Update would be a poor fit for closing a window.

Example at 1280 by 720 with aspect 1: `button1R` starts at x 810, y 320, and `invertR` runs from y 470 to 545. The tutorial button then spans y 555 to 635, still on screen. The popup is at x 710, y 320, 500 wide and 380 tall, so it ends at y 700. At 1920 by 1080 with aspect 1.5, `invertR.yMax` is 817.5, the button spans 832.5 to 952.5, and the popup runs from y 480 to 1050. Today, in either case, the only reachable screen is the menu. Afterwards a click on the button switches to the logo-over-ad view with the instructions window, and Back returns to the menu.

Nothing a caller sets changes. The same public fields are used, the Play and ad flow is untouched, and the lit/unlit behaviour for the light object is unaffected. A test should check that the tutorial rectangle lies entirely within the screen at the sample sizes and does not overlap `invertR`. It should also check that the popup rectangle has a non-zero size after Start.

@@ -105,6 +105,10 @@
 		invertR = new Rect(button1R.center.x - (75f*Global.aspect)/2, button1R.yMin + 2*buttonGap +10f*Global.aspect, 75f*Global.aspect, 75f*Global.aspect);
 		// Same size as logoR, but centered over the ad box for the tutorial view.
 		logoR2 = new Rect(adR.center.x - logoR.width / 2, logoR.yMin, logoR.width, logoR.height);
+		// The tutorial button continues the right-hand column below the invert toggle; the popup
+		// takes that column's place while the tutorial is open.
+		tutorialR = new Rect(button1R.xMin, invertR.yMax + 10f*Global.aspect, button1R.width, button1R.height);
+		tutorialPopupR = new Rect(Screen.width/2 + (Screen.width/2 - 500f*Global.aspect) / 2, button1R.yMin, 500f*Global.aspect, 380f*Global.aspect);
 		
 		Global.LoadInterstitial(1);
 	}
@@ -188,6 +192,11 @@
 				PlayerPrefs.Save();
 			}
 			
+			// Opens the tutorial; the window's Back button returns to the menu.
+			if(GUI.Button(tutorialR, "How to Play")){
+				tutorialOn = true;
+			}
+			
 		}else{
 			GUI.DrawTexture(logoR2, Logo);
 			GUI.Window(0, tutorialPopupR, tutorialGUI, "");
@@ -196,7 +205,11 @@
 	}
 	
 	public void tutorialGUI(int id){
-		GUI.Label(new Rect(tutorialPopupR.width * 0.05f, tutorialPopupR.height* 0.05f, tutorialPopupR.width * 0.9f, tutorialPopupR.height* 0.9f), instructions);
+		GUI.Label(new Rect(tutorialPopupR.width * 0.05f, tutorialPopupR.height* 0.05f, tutorialPopupR.width * 0.9f, tutorialPopupR.height* 0.7f), instructions);
+		// Window-local coordinates, placed under the instructions text.
+		if(GUI.Button(new Rect(tutorialPopupR.width * 0.05f, tutorialPopupR.height* 0.8f, tutorialPopupR.width * 0.9f, tutorialPopupR.height* 0.15f), "Back")){
+			tutorialOn = false;
+		}
 	}
 	
 	public void OnAdDismissed(){
